The profile name dialog only judges a name after OK is pressed. A clash then brings up a separate message box, and a blank name is never questioned. "Movie " with a trailing space is treated as different from "Movie", so lists can end up with entries that look the same or have no visible name. The dialog should tell the user, while typing, that a name is blank or already taken for the compression type, with no popup, and should not offer OK until that is fixed. Spaces around a name should be ignored. Renaming without a real change must still close quietly.

Today everything this dialog knows about a name is decided in frmProfileName_FormClosing. When DialogResult is OK, the handler branches on m_ChangeName, and each branch has its own call to CheckIfProfileNameExists, its own copy of the warning box and its own e.Cancel = true. Only after that does it add the profile or call RenameProfile. Until OK is pressed, the user learns nothing about whether the name is usable.

There are two gaps in what is checked. The first is that nothing looks at an empty or all-space text, so the only thing standing between a blank name and the profile list is whether the container already holds one exactly like it. The second is that txtName.Text is used raw, both for the clash check and for the stored name, so a stray space at the end makes a name count as new unless the container itself trims, which I consider unlikely but have to check.

Take add mode with "Movie" already present and the user typing "Movie " with a trailing space. The present handler asks the container about "Movie " and, assuming an exact comparison, gets false, sets ProfileName to "Movie " and adds the profile. Two entries then look identical. With the new code the container is asked about "Movie", the answer is true, the dialog reads "Name already in use" and OK is disabled.

Take three spaces in the same mode. Today the container probably reports no clash, and the profile is stored with a name nobody can see. With the new code the trimmed text has length 0, so the message is "Name is required" and the container is not consulted at all. The same applies to a text box that has simply been emptied.

The smallest fix would be to add a blank test and a Trim to both branches of the closing handler. I decide against it because the branches already duplicate the clash check and the warning text, and a second message box per branch makes that worse. It would also leave the user in the cycle of pressing OK, dismissing a box and trying again, which is the awkward part of a dialog with a single text field.

So I put the decision in one place. GetNameProblem returns the reason the current text is unusable, or an empty string. UpdateNameStatus shows that reason in a small label, enables or disables btnOK to match, and returns whether the name is good. Both the typing handler and the closing handler go through it, so what the user sees and what is accepted cannot drift apart.

Rename mode needs its exemption kept. Today, if the text equals m_StartupName, the handler does nothing and the dialog closes, which matters because the profile's own name is presumably in the container and would otherwise clash with itself. IsNameUnchanged carries that rule and GetNameProblem asks it first, so opening the dialog in rename mode with the old name filled in starts with OK enabled and no message.

Trimming makes that rule slightly subtle. If a profile is already stored as "Movie " with a trailing space, comparing only the trimmed text would call the untouched name changed, and pressing OK would rename it silently. I therefore compare the raw text as well as the trimmed one. The other direction also works: with "Movie" stored, typing "Movie " in rename mode counts as unchanged and closes without a rename, where today it goes on to the clash check and then probably to RenameProfile with the extra space. A user who deliberately deletes the space from a stored "Movie " still gets a real rename, provided "Movie" is free.

The order of initialisation deserves care. The constructor fills the text either from GetProfileNewName or from m_StartupName, and I attach the EditValueChanged handler after that and then call UpdateNameStatus once explicitly. Relying on the event alone would miss the case where the pre-filled text is empty, since setting an empty editor to empty text need not raise anything, and OK would wrongly start enabled. Attaching late also means the check never runs before the form has its text.

I keep a check in FormClosing even though OK is disabled for a bad name. The form can still be closed with DialogResult.OK from code, and the container's contents could in principle change while the dialog is open. In that case the close is cancelled as it is now, the reason shows in the label and focus returns to the text box. With any other DialogResult nothing is checked or changed, which is already the rule and stays so.

The message needs somewhere to live. The client area is 292 by 89, and I would rather not resize the form and move the buttons for one short line. I put the label at the left edge, at 13, 59, which should be beside the button row. That leaves only a narrow strip, so the texts are kept to roughly the length of "Enter profile name:", whose label is 92 wide. The exact fit next to btnOK has to be confirmed by eye, including under a larger font setting.

The container is now asked about the name on every change of the text rather than once per OK. The check is most likely a walk over an in-memory list of profiles, so I see no reason for a delay or a buffer here. If it turned out to touch the disk, that would need another look, and it is worth a glance at CheckIfProfileNameExists before this goes in.

For callers, the constructor keeps its four parameters, so the profile editor and the profiles control, which both open this dialog once for adding and once for renaming, compile as they are. What they can notice is that a name accepted from this dialog no longer carries outer spaces unless a rename left it alone, that it is not blank unless a rename left an already blank name alone, and that the warning box is gone in favour of the text in the dialog. The comments on the class and on the closing handler describe the old sequence, so they change too.

A test should drive the dialog against a container with one profile, "Movie". In add mode, "Movie" and "Movie " must both disable OK and leave the profile count alone on a forced OK, an all-space text must do the same, and " Clip " must add a profile named "Clip". In rename mode, the untouched name and the same name plus a space must both close without a rename, another profile's name must be refused, and a new name must reach RenameProfile trimmed. Cancel with a bad name in the box must always close.

@@ -2,8 +2,10 @@
  * A small DevExpress dialog that asks for an export profile name, either to add a new profile to a
  * ProfileContainer or to rename an existing one. The constructor pre-fills the text with a
  * container-suggested name for the compression type, or with the profile's current name in rename
- * mode. On closing with OK, the name is checked against the container for that compression type; a
- * clash shows a warning and cancels the close, otherwise the profile is added or renamed.
+ * mode. The name is checked while it is typed: a blank name, or a clash in the container for that
+ * compression type, is reported inside the dialog and disables OK. On closing with OK the check
+ * runs once more and a problem cancels the close; otherwise the profile is added or renamed, using
+ * the name without surrounding spaces.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,7 @@
         private SimpleButton btnCancel;
         private TextEdit txtName;
         private LabelControl labelControl1;
+        private LabelControl lblStatus;
         private ProfileContainer m_ProfileContainer;
         private VideoExportProfile m_Profile;
         private bool m_ChangeName;
@@ -35,6 +38,7 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.txtName = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.lblStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtName.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,6 +75,14 @@
             this.labelControl1.TabIndex = 11;
             this.labelControl1.Text = "Enter profile name:";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Appearance.Options.UseForeColor = true;
+            this.lblStatus.Location = new System.Drawing.Point(13, 59);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TabIndex = 12;
+            // 
             // frmProfileName
             // 
             this.AcceptButton = this.btnOK;
@@ -78,6 +90,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(292, 89);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.btnCancel);
@@ -113,34 +126,71 @@
             } else {
                 this.txtName.Text = m_StartupName;
             }
+            this.txtName.EditValueChanged += new System.EventHandler(this.txtName_EditValueChanged);
+            this.UpdateNameStatus();
         }
 
         /// <summary>
-        /// Cancel or closing the window makes no changes; only DialogResult OK runs the checks, and
+        /// The name as it is checked and stored: the typed text without surrounding spaces.
+        /// </summary>
+        private string EnteredName {
+            get { return this.txtName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// True in rename mode while the text still stands for the startup name. The raw text is
+        /// compared too, so a stored name that has surrounding spaces counts as unchanged.
+        /// </summary>
+        private bool IsNameUnchanged() {
+            return m_ChangeName && (this.txtName.Text == m_StartupName || this.EnteredName == m_StartupName);
+        }
+
+        /// <summary>
+        /// Says why the current name cannot be used, or returns an empty string if it can.
+        /// </summary>
+        private string GetNameProblem() {
+            if (this.IsNameUnchanged()) {
+                return string.Empty;
+            }
+            if (this.EnteredName.Length == 0) {
+                return "Name is required";
+            }
+            if (m_ProfileContainer.CheckIfProfileNameExists(this.EnteredName, m_CT)) {
+                return "Name already in use";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the problem with the current name, if any, and offers OK only without one.
+        /// </summary>
+        private bool UpdateNameStatus() {
+            string problem = this.GetNameProblem();
+            bool valid = problem.Length == 0;
+            this.lblStatus.Text = problem;
+            this.btnOK.Enabled = valid;
+            return valid;
+        }
+
+        private void txtName_EditValueChanged(object sender, System.EventArgs e) {
+            this.UpdateNameStatus();
+        }
+
+        /// <summary>
+        /// Cancel or closing the window makes no changes; only DialogResult OK repeats the check, and
         /// setting e.Cancel keeps the dialog open for another try.
         /// </summary>
         private void frmProfileName_FormClosing(object sender, FormClosingEventArgs e) {
 
             if (this.DialogResult == DialogResult.OK) {
-                if (!m_ChangeName) {
-                    if (m_ProfileContainer.CheckIfProfileNameExists(txtName.Text, m_CT)) {
-                        MessageBox.Show("The name you selected already exists! Please select different name and try again", "IxreZa Player Warning",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        e.Cancel = true;
-                    } else {
-                        m_Profile.ProfileName = txtName.Text;
-                        m_ProfileContainer.Profiles.Add(m_Profile);
-                    }
-                } else {
-                    if (this.txtName.Text != m_StartupName) {
-                        if (this.m_ProfileContainer.CheckIfProfileNameExists(this.txtName.Text, m_CT)) {
-                            MessageBox.Show("The name you selected already exists! Please select different name and try again", "IxreZa Player Warning",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            e.Cancel = true;
-                        } else {
-                            m_ProfileContainer.RenameProfile(m_Profile, txtName.Text);
-                        }
-                    }
+                if (!this.UpdateNameStatus()) {
+                    e.Cancel = true;
+                    this.txtName.Focus();
+                } else if (!m_ChangeName) {
+                    m_Profile.ProfileName = this.EnteredName;
+                    m_ProfileContainer.Profiles.Add(m_Profile);
+                } else if (!this.IsNameUnchanged()) {
+                    m_ProfileContainer.RenameProfile(m_Profile, this.EnteredName);
                 }
             }
         }
